A command parameter marked to receive the context's time or the container's id must today be declared as exactly float, double, TimeSpan or Guid. A command that declares the same parameter as nullable, for instance double? or Guid?, is rejected with an ArgumentException while its expression is built, although the value it asks for is available and fits. Please let the nullable forms of these four types be bound too, receiving the current value just as the plain forms do. Parameters of the plain types must keep binding as they do now, and types without a supported underlying type must still be refused.

Both methods decide whether they can bind a parameter by comparing its ParameterType with a fixed set of types. For time the set is float, double and TimeSpan; for the object id it is Guid alone. The comparison is exact type equality, so typeof(double?) is simply a different type from typeof(double), and a nullable parameter misses every case. The comments beside the checks say as much: anything else falls through to the ArgumentException, and the one in the object id method names nullable ids explicitly.

That is stricter than it needs to be. A nullable parameter can hold every value its underlying type can, so a command author who writes Guid? has asked for nothing the container is unable to supply. The attribute still states the intent clearly. Refusing the parameter forces the author to change a signature that may be nullable for good reasons, such as the same method also being called directly from code that has no id to hand.

Loosening the checks alone is not enough. The expression these methods hand back is presumably used as an argument in a method call, and expression trees demand that an argument's type fits the parameter's type. They do not apply the implicit step from T to T? that the C# compiler inserts in ordinary source. If I accepted Guid? and still returned the bare UniqueId property, the failure would only move to a later point, where it is harder to trace back to the parameter. So the accepted nullable cases also need an explicit Expression.Convert to the parameter's own type.

I see two separate questions, then: which type decides support, and what type the result must have. GetBindableType answers the first by returning the underlying type of a nullable parameter and the declared type otherwise. LiftToParameter answers the second by wrapping the value in a conversion when the parameter is nullable. Both rest on Nullable.GetUnderlyingType from the standard library, which returns null for anything that is not a closed nullable type, and System is already imported. Keeping them as private helpers means the time and id methods follow the same rule without either one spelling it out.

The alternative the code suggests is to add typeof(float?), typeof(double?), typeof(TimeSpan?) and typeof(Guid?) to the comparisons and give each its own branch. That doubles the time branches for no gain, and the reading of TotalSeconds would be repeated in the float and double pairs. Another option is to convert every result to the parameter type unconditionally. I would rather not, because it would wrap plain TimeSpan, double and Guid results in a redundant conversion node, and code that looks at the returned expression would then see a different shape. With the lift limited to nullable parameters, the plain types get exactly the expressions they get today.

Take a double? parameter marked for time, with the context at 1.5 seconds. Under the present lines valueless comparisons against float, double and TimeSpan all fail and the caller gets the ArgumentException. Under the new lines the bindable type is double, the TotalSeconds branch is chosen, and the property expression is wrapped in a conversion to double?, so evaluating it yields a nullable holding 1.5. A plain double parameter takes the same branch and still gets the unwrapped property, giving 1.5 as before.

Float needs a little care because it already has a conversion. TotalSeconds is a double, and the present line narrows it to float. For float? I keep that narrowing as it stands and lift its result, which gives two steps: double to float, then float to float?. At 1.5 seconds the value is 1.5f held in a nullable. Converting straight from double to float? would probably work as well, but keeping the steps apart leaves the plain float expression untouched and lets the lift mean the same thing in every branch.

On the edges, an int? parameter reduces to int, which is in neither set, so it is still refused just as int is. A string id is also still refused, since turning a Guid into text raises a formatting question that nobody needs answered here. A bound nullable never arrives as null either, because the source is read as a plain value and then lifted. The property is still read through the embedded constant on each run, so a nullable parameter follows the clock in the same way a plain one does.

A few comments have to move with the behaviour. The one claiming that only float, double and TimeSpan are accepted, and the one saying the id parameter must be exactly Guid, would both become false. The header should also state the nullable rule, since it is where a reader learns what the methods support.

A test should bind each of the four nullable types, assert that the returned expression's Type equals the parameter type, then compile it and compare the value with the source property. Changing the context's time between two runs of one compiled delegate would confirm that the value is not frozen. I would also pin that plain TimeSpan, double and Guid parameters return a bare property access, and that int? and string still raise the ArgumentException.

@@ -4,7 +4,8 @@
  * ObjectIdAttribute parameter to the container's UniqueId. Both methods embed the object as a
  * constant, so the compiled expression reads the property's current value each time it runs. Each
  * method returns false with a null expression when its attribute is absent, and throws when the
- * parameter type is not supported.
+ * parameter type is not supported. A nullable parameter is supported when its underlying type is;
+ * it gets the same value converted to the nullable type, so a bound value is never null.
  */
 using SeldaVik.API;
 using SeldaVik.Runtime.Attributes;
@@ -25,33 +26,36 @@
             var attr = parameterInfo.GetCustomAttribute<TimeAttribute>();
             if (attr != null)
             {
-                // Only float, double and TimeSpan are accepted. Any other type falls through to
-                // the ArgumentException below.
-                if (parameterInfo.ParameterType == typeof(float)
-                    || parameterInfo.ParameterType == typeof(double)
-                    || parameterInfo.ParameterType == typeof(TimeSpan))
+                // Only float, double and TimeSpan are accepted, each also in its nullable form.
+                // Any other type falls through to the ArgumentException below.
+                var bindableType = GetBindableType(parameterInfo);
+                if (bindableType == typeof(float)
+                    || bindableType == typeof(double)
+                    || bindableType == typeof(TimeSpan))
                 {
                     // The property is looked up by name on the context's runtime type when the
                     // tree is built, so Expression.Property throws there if no Time property
                     // exists.
                     var prop = Expression.Property(Expression.Constant(context), "Time");
-                    if (parameterInfo.ParameterType == typeof(TimeSpan))
+                    if (bindableType == typeof(TimeSpan))
                     {
-                        expression = prop;
+                        expression = LiftToParameter(prop, parameterInfo);
                         return true;
                     }
-                    if (parameterInfo.ParameterType == typeof(double))
+                    if (bindableType == typeof(double))
                     {
                         // TotalSeconds is read from the Time value, so Time must be a type with
                         // that property, as TimeSpan is.
-                        expression = Expression.Property(prop, "TotalSeconds");
+                        expression = LiftToParameter(Expression.Property(prop, "TotalSeconds"), parameterInfo);
                         return true;
                     }
-                    if (parameterInfo.ParameterType == typeof(float))
+                    if (bindableType == typeof(float))
                     {
                         // TotalSeconds is a double, so float parameters get an explicit narrowing
-                        // conversion. For example, 1.5 seconds becomes 1.5f.
-                        expression = Expression.Convert(Expression.Property(prop, "TotalSeconds"), typeof(float));
+                        // conversion. For example, 1.5 seconds becomes 1.5f. A float? parameter
+                        // gets the narrowed value lifted in a second step.
+                        var seconds = Expression.Convert(Expression.Property(prop, "TotalSeconds"), typeof(float));
+                        expression = LiftToParameter(seconds, parameterInfo);
                         return true;
                     }
                     // Not reachable with the type check above, because each accepted type returns
@@ -75,13 +79,13 @@
             if (attr != null)
             {
 
-                if (parameterInfo.ParameterType == typeof(Guid))
+                if (GetBindableType(parameterInfo) == typeof(Guid))
                 {
-                    // Resolved on the container's runtime type. The parameter type must be exactly
-                    // Guid; nullable or string ids reach the ArgumentException.
+                    // Resolved on the container's runtime type. The parameter type must be Guid or
+                    // Guid?; any other type, such as string, reaches the ArgumentException.
                     var prop = Expression.Property(Expression.Constant(container), "UniqueId");
 
-                    expression = prop;
+                    expression = LiftToParameter(prop, parameterInfo);
                     return true;
 
                 }
@@ -91,5 +95,27 @@
             expression = null;
             return false;
         }
+
+        /// <summary>
+        /// Gets the type that decides whether a parameter can be bound: the underlying type of a
+        /// nullable parameter, or the parameter type itself for any other.
+        /// </summary>
+        private static Type GetBindableType(ParameterInfo parameterInfo)
+        {
+            return Nullable.GetUnderlyingType(parameterInfo.ParameterType) ?? parameterInfo.ParameterType;
+        }
+
+        /// <summary>
+        /// Converts a value to the parameter type when that type is nullable, because expression
+        /// trees do not turn T into T? implicitly. Otherwise the value is returned as it is.
+        /// </summary>
+        private static Expression LiftToParameter(Expression value, ParameterInfo parameterInfo)
+        {
+            if (Nullable.GetUnderlyingType(parameterInfo.ParameterType) == null)
+            {
+                return value;
+            }
+            return Expression.Convert(value, parameterInfo.ParameterType);
+        }
     }
 }
